The event bus keeps every listener in one static table that outlives scenes and objects. When an entity is destroyed without ignoring all of its events, for example on a scene change or a failed teardown, its methods stay on the bus. They are still called on every later send, and they can throw because the object is gone. The stale entries also pile up for the rest of the session. Methods of destroyed Unity objects should never be called and should be cleared from the bus on their own. Callers that ignore their events properly should see no difference.

Today `listeners` is a static dictionary from event name to a list of delegates. `Add` appends to that list, `Remove` takes one matching delegate out, and `Get` returns a copy of the list for the `Notify` overloads to walk. Nothing in the file ties a delegate to the life of the component that registered it. The dictionary is static, so it also survives scene loads. The only way a listener ever leaves is an explicit `Ignore` call. Any entity that forgets one, or is destroyed along a path that skips its teardown, leaves a delegate behind for good.

Such a delegate is still invoked. Unity destroys the native side of a component but leaves the managed instance in place. A method group like `OnUserShipLosingPoints` therefore still runs, and the first access to the component's transform or its other components raises a missing-reference error halfway through a send. Here is an example. A HUD widget listens to `Game.GameEvent.USER_SHIP_LOSING_POINTS`, and its scene is unloaded without an `Ignore`. The list for that event then holds one dead entry, and every later `Notify` of that event calls into the destroyed widget. If the scene is loaded again, a second entry joins the first.

I can detect a dead listener cheaply, with no lifecycle hooks. `Delegate.Target` is the instance a method group is bound to. When that target is a `UnityEngine.Object`, Unity's overloaded `==` reports it equal to null once it has been destroyed, even though the reference is still live. I will put that test in one place, `IsDestroyed`. I qualify the type as `UnityEngine.Object` because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. Static methods have a null target and are never treated as dead.

The class itself suggests a different route. It is a `MonoBehaviour`, so it could remember every subscription it makes and drop them all in its own `OnDestroy`. I am not taking that route. Unity calls only the most derived `OnDestroy` it finds, and the many subclasses of this class may already declare their own. Any of them would silently switch the cleanup off. Pruning by target works whether or not a subclass cooperates. It also keeps the bus's record of who listens in the one table that already exists.

The pruning has to happen in a few places. `Get` drops dead entries before it copies the list, and if nothing is left it removes the event's key entirely, so a bus that is sent often stays small. The `Notify` loops also test each delegate before they invoke it, because the copy is taken before the send starts. An earlier listener can destroy a later listener's object with `DestroyImmediate` while the send is running, and that later listener must be skipped too. `Add` clears dead entries from the list it is about to extend. This matters for events that are listened to repeatedly, scene after scene, but seldom sent, which would otherwise grow without bound. `Add` must not remove the key there, because it is about to put a live listener into that same list, so it calls `RemoveAll` directly instead of `Prune`. `Remove` does prune afterwards, so the last `Ignore` of an event also clears its key. `Add` re-creates the key on demand, so this is safe.

The example under the new lines plays out differently. The same dead widget entry is found on the next `Notify` of `USER_SHIP_LOSING_POINTS`, and the list goes from one entry to none. The key for that event is removed and nothing is invoked. Suppose a live listener shares the event with the dead one. The live listener is called exactly as before, in its original position. `RemoveAll` keeps the relative order of the survivors, so the documented rule that listeners run in the order they were added still holds. `Ignore` on an already destroyed entity still works, because delegate equality compares the target reference and the method, not whether the object is alive.

One case stays out of reach. A lambda that captures a local variable has a compiler-made closure as its target, not the component, so it cannot be recognised as dead. It keeps the old behaviour, and such listeners still need an explicit `Ignore`. Multicast delegates report only their last target, but the `ListenTo` overloads are always given single methods in practice. Callers that ignore their events correctly see no difference at all. The class summary gains a sentence about the new guarantee.

A test should add a component's method as a listener, destroy the component immediately, and send the event. It should then assert that the method was not called and that a later `Ignore` does not throw. A second case should check that a live listener registered after a dead one still runs. A third should check that a listener which destroys another listener's object mid-send stops that listener from being called in the same send.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Base of the game's scripts: a global event bus. Listeners of an event run in the order they
 	/// were added; a listener may add or remove listeners while the event is being sent.
+	/// A listener that is a method of a destroyed Unity object is never called and is dropped from
+	/// the bus, so an entity that is destroyed without ignoring its events leaves nothing behind.
 	/// </summary>
 	public class BaseGameEntity : MonoBehaviour
 	{
@@ -25,24 +27,37 @@
 		public void Ignore<T1, T2>(string eventName, Action<T1, T2> listener) { Remove(eventName, listener); }
 		public void Ignore<T1, T2, T3>(string eventName, Action<T1, T2, T3> listener) { Remove(eventName, listener); }
 
+		// Each listener is checked again before it is called, since an earlier one may destroy its object.
 		public void Notify(string eventName)
 		{
-			foreach (var listener in Get(eventName)) (listener as Action)?.Invoke();
+			foreach (var listener in Get(eventName))
+			{
+				if (!IsDestroyed(listener)) (listener as Action)?.Invoke();
+			}
 		}
 
 		public void Notify<T>(string eventName, T argument)
 		{
-			foreach (var listener in Get(eventName)) (listener as Action<T>)?.Invoke(argument);
+			foreach (var listener in Get(eventName))
+			{
+				if (!IsDestroyed(listener)) (listener as Action<T>)?.Invoke(argument);
+			}
 		}
 
 		public void Notify<T1, T2>(string eventName, T1 argument1, T2 argument2)
 		{
-			foreach (var listener in Get(eventName)) (listener as Action<T1, T2>)?.Invoke(argument1, argument2);
+			foreach (var listener in Get(eventName))
+			{
+				if (!IsDestroyed(listener)) (listener as Action<T1, T2>)?.Invoke(argument1, argument2);
+			}
 		}
 
 		public void Notify<T1, T2, T3>(string eventName, T1 argument1, T2 argument2, T3 argument3)
 		{
-			foreach (var listener in Get(eventName)) (listener as Action<T1, T2, T3>)?.Invoke(argument1, argument2, argument3);
+			foreach (var listener in Get(eventName))
+			{
+				if (!IsDestroyed(listener)) (listener as Action<T1, T2, T3>)?.Invoke(argument1, argument2, argument3);
+			}
 		}
 
 		private static void Add(string eventName, Delegate listener)
@@ -51,6 +66,7 @@
 			{
 				listeners[eventName] = list = new List<Delegate>();
 			}
+			list.RemoveAll(IsDestroyed);
 			list.Add(listener);
 		}
 
@@ -59,13 +75,34 @@
 			if (listeners.TryGetValue(eventName, out var list))
 			{
 				list.Remove(listener);
+				Prune(eventName, list);
 			}
 		}
 
 		// A copy, so that listeners may change the list while the event is sent.
+		// Listeners of destroyed objects are dropped first, so that they are never called.
 		private static Delegate[] Get(string eventName)
 		{
-			return listeners.TryGetValue(eventName, out var list) ? list.ToArray() : new Delegate[0];
+			if (!listeners.TryGetValue(eventName, out var list)) return new Delegate[0];
+			Prune(eventName, list);
+			return list.ToArray();
+		}
+
+		// Drops the listeners of destroyed objects, and the event itself when no listener is left.
+		private static void Prune(string eventName, List<Delegate> list)
+		{
+			list.RemoveAll(IsDestroyed);
+			if (list.Count == 0)
+			{
+				listeners.Remove(eventName);
+			}
+		}
+
+		// True when the listener is a method of a Unity object that has been destroyed.
+		// Unity's == reports such an object as equal to null, though the reference itself is not.
+		private static bool IsDestroyed(Delegate listener)
+		{
+			return listener.Target is UnityEngine.Object owner && owner == null;
 		}
 
 		#endregion
